The check that reports whether the second attack can be used does not match what actually happens when it is triggered. A side weapon with no upgrade levels is reported as unavailable, yet triggering it works. A weapon with the second attack switched off is reported as available whenever it has a level, yet triggering it does nothing. The check should give the same answer as the activation for every weapon.

Two members in this class decide the same thing independently. ActivateAttack2 returns early when attack_2_enabled is false or when m_attack_2_active is set. For a main weapon it also returns early when upgrade is below 1, and otherwise it spends one level. A side weapon skips the level test entirely. IsAttack2Activable instead returns upgrade > 0 && !m_attack_2_active. It never looks at attack_2_enabled, and it never looks at side_weapon. Whatever asks the weapon whether a second attack is possible therefore gets an answer built from different rules than the ones the activation applies. That is probably a button or HUD indicator, and possibly the player's input handling.

Here are two concrete cases. First, a side weapon with attack_2_enabled true, upgrade 0 and no attack running. Today IsAttack2Activable returns false, but ActivateAttack2 starts Attack2, because side weapons attack for free. Second, a main weapon with attack_2_enabled false and upgrade 2. Today IsAttack2Activable returns true, while ActivateAttack2 returns at its first test and nothing happens. After the fix, the first case reports true and the second reports false. In both cases the report then matches the activation.

I want a single source of truth rather than two copies kept in sync by hand. I make IsAttack2Activable carry the full rule: the attack must be enabled, it must not already be running, and a main weapon needs upgrade > 0 while a side weapon needs nothing. ActivateAttack2 then asks IsAttack2Activable and, if the answer is yes, decrements upgrade only for a main weapon. I considered patching IsAttack2Activable alone by adding the two missing conditions. That leaves the duplication in place, so the next change to one side would bring back the mismatch. Routing ActivateAttack2 through the query keeps them aligned.

ActivateAttack2 must behave exactly as before. The old guard was upgrade < 1, and the new one is the negation of upgrade > 0. Stepping upgrade with ++ and -- does not make it an integer, since C# applies both to float as well; the two are equivalent only if upgrade holds whole-number levels. The disabled and already-running tests move into the query unchanged, and StartCoroutine("Attack2") still follows. The comment that described the level cost also said that nothing happens at level 0. That now lives with the query, so I reword the comment so it stays accurate. HasAttack2 is untouched and still reports only attack_2_enabled. A subclass that overrides IsAttack2Activable would now also change when ActivateAttack2 fires; that seems like the right coupling, but such overrides still have to be checked.

A test should cover the full matrix of attack_2_enabled, side_weapon, upgrade of 0 or 1 and m_attack_2_active. For each combination it should assert that IsAttack2Activable is true exactly when ActivateAttack2 starts the coroutine. It should also assert that upgrade drops by one only for a main weapon.

@@ -180,22 +180,16 @@
     }
     public override  void ActivateAttack2()
     {
-        if (!attack_2_enabled)
+        // IsAttack2Activable holds the whole rule, so the reported availability and the actual
+        // start always agree.
+        if (!IsAttack2Activable())
         {
             return;
         }
-        if (m_attack_2_active)
-        {
-            return;
-        }
-        // A main weapon pays one level per second attack, e.g. upgrade 2 becomes 1, and at level 0
-        // nothing happens; side weapons attack for free.
+        // A main weapon pays one level per second attack, e.g. upgrade 2 becomes 1; side weapons
+        // attack for free.
         if (!side_weapon)
         {
-            if ((upgrade < 1))
-            {
-                return;
-            }
             upgrade--;
         }
         StartCoroutine("Attack2");
@@ -236,8 +230,21 @@
     }
     public override  bool IsAttack2Activable()
     {
-        // Activable means at least one level to spend and no second attack in progress.
-        return (upgrade > 0 && (! m_attack_2_active));
+        // Activable means the second attack is enabled and not in progress; a main weapon also
+        // needs at least one level to spend, while a side weapon needs none.
+        if (!attack_2_enabled)
+        {
+            return false;
+        }
+        if (m_attack_2_active)
+        {
+            return false;
+        }
+        if (!side_weapon)
+        {
+            return (upgrade > 0);
+        }
+        return true;
     }
     public override  bool IsAttack2Active()
     {
